A timed AnimatedInteractiveObject treats every interaction the same way: using it again during a run always sets the countdown back to the full m_Duration. Designers cannot build an object that ignores repeated use, one that gains time with each use, or one that a second use switches off early. Make this selectable per object in the inspector, with an optional limit on how much time can be built up. A run switched off early must end exactly like one that times out, including OnDeactivated. Existing objects must keep restarting, and objects without a duration must not change.

The interaction handler has one answer to every use. It calls base.OnInteraction, sets the "interaction" bool, leaves if m_Duration is zero or less, and otherwise assigns m_Duration to m_FinishTime. Nothing there asks whether a countdown is already under way, and the comment above the assignment says plainly that each interaction restarts the count. That suits some objects, but it is a fixed policy that no inspector field can alter.

With m_Duration at 3 and 1 second left, another interaction today puts m_FinishTime back to 3. A player who keeps using the object can hold it active forever, yet can never bank more than 3 seconds or switch it off. Those are three different designs, and each is a reasonable thing to want from a timed prop.

A subclass could override OnInteraction to get one of them, but it would have to skip the base method to avoid the restart, and would then lose whatever the base interaction does as well. m_FinishTime is private, so it could not add time either. The decision belongs in this class, which owns the countdown.

I want a single choice with four values: restart, ignore, extend and stop. Separate booleans would allow contradictory combinations, such as ignoring and extending together, and would need a precedence rule. An enum field makes the options exclusive. Restart comes first, so it has the value zero and is also the field's initializer; objects saved without this field therefore keep the present behaviour. The scene setup that gives an AnimatedInteractiveObject an m_Duration of 2 goes on restarting at 2 without being touched.

The first thing to settle is what counts as being in a run. m_FinishTime has three kinds of value: a positive number during a countdown, float.MinValue once finished, and the initial 0 before the first update has dealt with it. Testing only against float.MinValue would take that initial 0 for a run, and the very first interaction on a fresh object could be ignored or could stop something that never started. Testing for greater than zero excludes both idle values.

That test is safe between frames as well. OnUpdate subtracts the frame time and carries on to the finish as soon as the result is no longer positive, so a real run never rests at zero or at a small negative number waiting for a later frame. I also require a positive m_Duration in the same check. If the duration is set to zero while time remains, an interaction then takes the old path: it sets the bool and returns.

The check sits after base.OnInteraction and before the bool is set. Keeping the base call first means that even an ignored use still does whatever the base class does for an interaction, probably feedback or events, as it does now. Ignoring applies to the timed run, not to the whole interaction. Placing the check before SetAnimParam matters for stopping, because otherwise the bool would be set to true only to be cleared again moments later.

For stop, I need the same ending that a timeout gives. Today those steps sit at the tail of OnUpdate: mark the run finished, stop the audio, clear the bool, call OnDeactivated. Copying them into the interaction path would leave two endings that could drift apart, so I move them into one private method that both paths call. Their order is unchanged, so a natural timeout behaves as it does now.

An alternative for stop is to set m_FinishTime to 0 and let the next update finish it. That delays the ending, and a further interaction before that update would look like a first use and start a new run without OnDeactivated for the old one. Ending immediately avoids that gap. The cost is that OnDeactivated can now run inside OnInteraction, which the hook's summary should say. CarRideInteractiveObject overrides the hook and also calls base.OnInteraction, so its code after that call has to be checked before anyone selects stop on a car; with the default, nothing new happens to it.

The existing comment about marking the run finished before OnDeactivated now carries more weight. A subclass that interacts again from the hook finds m_FinishTime at float.MinValue, so the new check is false and a fresh count begins in every mode. When the hook returns, the repeat handler reports the outer interaction as handled and OnInteraction leaves, so the fresh count is not overwritten.

Extending adds m_Duration to the time left. From 1 second left with a duration of 3, the result is 4 rather than today's 3. Unlimited banking may be too generous, so I add an optional limit on the remaining time, where zero or less means none. With a limit of 3.5 the same use gives 3.5. The handler returns before the m_RunningSound check, so an extension leaves the current sound alone, which is right for a run that simply continues.

The limit has one trap. Suppose it is 2 while 2.5 seconds remain on a duration of 3. A plain minimum gives 2, so using the object to gain time would take half a second away. I therefore take the larger of the current time and the limited sum, which leaves 2.5. The limit never shortens a run and never touches the initial count, which still equals m_Duration even when that is larger.

A few comments need attention along with the code. The opening description should mention the choice, and the remark that each interaction restarts the count is no longer true in general, so it should say that the assignment is reached by a first use or a restart. The note on m_FinishTime about the starting 0 stays accurate, since I leave that first-update finish alone; changing it is a separate question that could affect subclasses.

A test should pin each mode from the same state, duration 3 with 1 second left: restart gives 3, ignore leaves 1, extend gives 4, and stop clears the bool and calls OnDeactivated exactly once, with no second call on later updates. It should also cover the limit at 3.5 and the case where the limit lies below the time left. Finally, a first interaction before any update must start a run in every mode, and an object with no duration must behave identically whatever is selected.

@@ -1,9 +1,10 @@
 /*
  * An interactive object that sets the Animator's "interaction" bool when used. When m_Duration is
  * positive, it counts that many seconds down in OnUpdate, then clears the bool, stops the looping
- * sound and calls OnDeactivated for subclasses. The Animator comes from this object or, failing
- * that, its children. Every parameter helper does nothing, or returns false or 0, when no Animator
- * is found.
+ * sound and calls OnDeactivated for subclasses. m_RepeatMode decides what another interaction does
+ * during that countdown: restart it, leave it alone, add time to it or end it early. The Animator
+ * comes from this object or, failing that, its children. Every parameter helper does nothing, or
+ * returns false or 0, when no Animator is found.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
 
     public class AnimatedInteractiveObject : InteractiveObject
     {
+        /// <summary>
+        /// What an interaction does while a timed run is still counting down. Restart stays first so
+        /// that objects saved without a choice keep restarting.
+        /// </summary>
+        private enum RepeatMode
+        {
+            // Count the full duration again.
+            Restart,
+
+            // Let the current run go on unchanged.
+            Ignore,
+
+            // Add the duration to the time left.
+            Extend,
+
+            // End the run at once.
+            Stop
+        }
+
         private int m_AnimParamID = Animator.StringToHash("interaction");
 
         private Animator m_Animator;
@@ -21,6 +41,16 @@
 
         [Header("Animated Interactive Object")]
         [SerializeField] private float m_Duration;
+
+        /// <summary>
+        /// Only matters with a positive duration, since there is no run to repeat otherwise.
+        /// </summary>
+        [SerializeField] private RepeatMode m_RepeatMode = RepeatMode.Restart;
+
+        /// <summary>
+        /// Most seconds that extending may build up. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float m_MaxRemainingTime;
 
         [SerializeField] private AudioClip m_RunningSound;
 
@@ -34,7 +64,17 @@
         private float m_FinishTime;
 
         /// <summary>
-        /// Hook called when a timed run ends; the base does nothing.
+        /// True while a started run has time left. Both the initial 0 and float.MinValue count as
+        /// idle, so a first interaction is never taken for a repeated one.
+        /// </summary>
+        private bool IsCountingDown
+        {
+            get { return m_Duration > 0 && m_FinishTime > 0; }
+        }
+
+        /// <summary>
+        /// Hook called when a timed run ends; the base does nothing. With RepeatMode.Stop it can be
+        /// called from inside OnInteraction.
         /// </summary>
         protected virtual void OnDeactivated()
         {
@@ -53,14 +93,18 @@
         protected override void OnInteraction(Agent agent)
         {
             base.OnInteraction(agent);
+
+            if (IsCountingDown && HandleRepeat())
+                return;
+
             SetAnimParam(m_AnimParamID, true);
 
             // With no duration the bool stays set and the sound never starts.
             if (m_Duration <= 0)
                 return;
 
-            // Each interaction restarts the count. For example, a duration of 3 finishes after
-            // about 3 seconds of updates.
+            // A first use or a restart counts the full duration. For example, a duration of 3
+            // finishes after about 3 seconds of updates.
             m_FinishTime = m_Duration;
 
             if (m_RunningSound == null)
@@ -90,6 +134,14 @@
             if (m_FinishTime > 0)
                 return;
 
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Ends the run, whether its time is up or an interaction stops it early.
+        /// </summary>
+        private void FinishRun()
+        {
             // Set before OnDeactivated so a subclass that interacts again from there starts a
             // fresh count.
             m_FinishTime = float.MinValue;
@@ -98,6 +150,44 @@
             OnDeactivated();
         }
 
+        /// <summary>
+        /// Applies m_RepeatMode to an interaction made during a run. Returns false when the run
+        /// should start over instead.
+        /// </summary>
+        private bool HandleRepeat()
+        {
+            switch (m_RepeatMode)
+            {
+                case RepeatMode.Ignore:
+                    return true;
+
+                case RepeatMode.Extend:
+                    ExtendRun();
+                    return true;
+
+                case RepeatMode.Stop:
+                    FinishRun();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the duration to the time left, up to m_MaxRemainingTime when that is positive.
+        /// </summary>
+        private void ExtendRun()
+        {
+            float extended = m_FinishTime + m_Duration;
+
+            if (m_MaxRemainingTime > 0)
+                extended = Mathf.Min(extended, m_MaxRemainingTime);
+
+            // A limit below the time already left must not shorten the run.
+            m_FinishTime = Mathf.Max(m_FinishTime, extended);
+        }
+
         protected void SetAnimParam(string param, bool value)
         {
             if (m_Animator == null)
